The two damage patches each carry their own copy of the reflection plumbing for DamageInfo. Both look up the private `amountInt` field, and both repeat the box, write and unbox dance on the struct. The melee postfix also repeats the same pass-through loop in three separate early-exit branches. Any fix to how DamageInfo is rewritten, such as a renamed backing field, has to be made in two places, and it is easy to get the boxing wrong in one of them. I want the struct rewriting to live in one place. I also want the melee postfix to have a single "no bonus" path, with no change in behaviour.

Today `Patch_Thing_TakeDamage_CollapseResist` declares `_amountField` for `amountInt`. `Patch_Verb_MeleeAttackDamage_DamageInfosToApply` declares its own `_amountField` plus `_apField` for `armorPenetrationInt`. Each patch then boxes the struct into an `object`, calls `SetValue` on the box and casts back to `DamageInfo`. That boxing step is the subtle part. Calling `SetValue` directly on a `DamageInfo` variable would box a throwaway copy, and the write would silently vanish. Having that idiom written out twice, with a comment explaining it each time, is the duplication I want to remove.

I plan to add one small static class in the namespace, `DamageInfoAccess`. It owns the two `FieldInfo` lookups and exposes raw getters for the amount and the armor penetration. It also offers two "with" methods that return a rewritten copy: one sets only the amount, the other sets both the amount and the penetration. Each "with" method boxes internally and returns the unboxed result, so callers only ever assign a returned `DamageInfo`. I prefer this to putting the logic on one patch class and calling it from the other. The patches are unrelated Harmony targets, and a neutral helper keeps them independent.

The melee postfix reads the current values through reflection rather than through the `Amount` property, and I keep it that way. The raw getters read `amountInt` and `armorPenetrationInt` directly, so the values fed into the clamps are the same as before. The collapse prefix keeps using `dinfo.Amount` to compute the reduced value, as it does now; only the write moves into the helper. The clamps themselves stay in the postfix. They encode perk policy (amount at least 0, penetration within 0..1), not struct mechanics.

The second duplication is inside the postfix. There are three early exits, one for a missing caster or game, one for a missing component, and one for zero bonuses. Each writes out `foreach (var d in __result) yield return d; yield break;`. These exits really all mean "no bonus applies". I fold them into a single path. First I resolve the component only when there is a caster, using `Current.Game?.GetComponent`. Then I leave both bonuses at 0 unless a component exists, in which case I deconstruct `CalcWeaponBonuses` into them. After that there is one zero check and one pass-through loop. The guard order is effectively the same as before: a null caster short-circuits before the game or component are touched, and `CalcWeaponBonuses` is still only reached with a non-null caster and component.

Laziness matters here. The method is still an iterator, so nothing runs until the caller starts enumerating, and the doc comment about that stays true. The collapse prefix still returns true on every path. The class-level summaries still say the fields are written via reflection, on a boxed copy in the melee one, and that remains accurate because the helper does exactly that. The `System.Reflection` and `HarmonyLib` usings are still needed by the helper.

Two examples. Take a collapse hit of 20 on a pawn with reduction 0.3. Today the box gets 20 × 0.7 = 14 written into `amountInt`. With the helper the result is likewise 14, and a reduction of 1 or more still yields 0. Take a melee hit with raw amount 12 and penetration 0.9, and bonuses of 3 and 0.2. Today that gives `Mathf.Max(0, 15)` = 15 and `Clamp01(1.1)` = 1. After the change the raw getters return 12 and 0.9, and the same clamps give 15 and 1. A null caster passes every info through untouched, both before and after.

Edge cases to watch are a null `Current.Game`, which now yields a null comp and so the pass-through, and a caster without equipment, where `equipment?.Primary` is still null and is handed to `MatchesWeapon` as before. Bonuses that sum to exactly zero also still pass infos through unmodified, with no reflection at all.

A test should pin down three things. First, a collapse hit is scaled and the original `dinfo` parameter receives the new amount, which proves the write-back survives the boxing. Second, the melee infos come back with clamped amount and penetration. Third, the no-caster, no-component and zero-bonus cases each yield the original sequence element for element.

@@ -16,6 +16,36 @@
 namespace PawnMastery
 {
     /// <summary>
+    /// Reflection access to DamageInfo's private backing fields, shared by the patches below.
+    /// DamageInfo is a struct, so writes go through a boxed copy that is unboxed and returned;
+    /// callers must assign the result back.
+    /// </summary>
+    static class DamageInfoAccess
+    {
+        static readonly FieldInfo _amountField = AccessTools.Field(typeof(DamageInfo), "amountInt");
+        static readonly FieldInfo _apField     = AccessTools.Field(typeof(DamageInfo), "armorPenetrationInt");
+
+        public static float GetRawAmount(DamageInfo dinfo) => (float)_amountField.GetValue(dinfo);
+
+        public static float GetRawArmorPenetration(DamageInfo dinfo) => (float)_apField.GetValue(dinfo);
+
+        public static DamageInfo WithAmount(DamageInfo dinfo, float amount)
+        {
+            object box = dinfo;
+            _amountField.SetValue(box, amount);
+            return (DamageInfo)box;
+        }
+
+        public static DamageInfo WithAmountAndPenetration(DamageInfo dinfo, float amount, float armorPenetration)
+        {
+            object box = dinfo;
+            _amountField.SetValue(box, amount);
+            _apField.SetValue(box, armorPenetration);
+            return (DamageInfo)box;
+        }
+    }
+
+    /// <summary>
     /// Patches Thing.TakeDamage to apply the collapse damage reduction perk to pawns.
     ///
     /// DamageInfo's amount is backed by the private field amountInt with no public setter,
@@ -24,9 +54,6 @@
     [HarmonyPatch(typeof(Thing), nameof(Thing.TakeDamage))]
     static class Patch_Thing_TakeDamage_CollapseResist
     {
-        // Private field on DamageInfo struct that backs the `Amount` property.
-        static readonly FieldInfo _amountField = AccessTools.Field(typeof(DamageInfo), "amountInt");
-
         static bool Prefix(Thing __instance, ref DamageInfo dinfo)
         {
             // The prefix returns true on every path, so the original TakeDamage always runs, only
@@ -43,10 +70,7 @@
             float reduction = Mathf.Min(comp.GetCollapseDamageReduction(pawn), 1f);
             if (reduction <= 0f) return true;
 
-            // Box the struct so the reflection write lands on the copy written back to dinfo.
-            object box = dinfo;
-            _amountField.SetValue(box, dinfo.Amount * (1f - reduction));
-            dinfo = (DamageInfo)box;
+            dinfo = DamageInfoAccess.WithAmount(dinfo, dinfo.Amount * (1f - reduction));
 
             return true;
         }
@@ -62,9 +86,6 @@
     [HarmonyPatch(typeof(Verb_MeleeAttackDamage), "DamageInfosToApply")]
     static class Patch_Verb_MeleeAttackDamage_DamageInfosToApply
     {
-        static readonly FieldInfo _amountField  = AccessTools.Field(typeof(DamageInfo), "amountInt");
-        static readonly FieldInfo _apField      = AccessTools.Field(typeof(DamageInfo), "armorPenetrationInt");
-
         /// <summary>
         /// This iterator replaces the original sequence. No bonus is computed until the caller
         /// starts enumerating.
@@ -72,21 +93,15 @@
         static IEnumerable<DamageInfo> Postfix(IEnumerable<DamageInfo> __result, Verb_MeleeAttackDamage __instance)
         {
             Pawn casterPawn = __instance.CasterPawn;
-            if (casterPawn == null || Current.Game == null)
+            var comp = casterPawn != null ? Current.Game?.GetComponent<GameComponent_PerkSystem>() : null;
+
+            // No caster, no game or no perk component all mean no bonus, sharing the pass-through below.
+            float dmgBonus = 0f, apBonus = 0f;
+            if (comp != null)
             {
-                foreach (var d in __result) yield return d;
-                yield break;
+                ThingWithComps weapon = casterPawn.equipment?.Primary;
+                (dmgBonus, apBonus) = CalcWeaponBonuses(comp, casterPawn, weapon);
             }
-
-            var comp = Current.Game.GetComponent<GameComponent_PerkSystem>();
-            if (comp == null)
-            {
-                foreach (var d in __result) yield return d;
-                yield break;
-            }
-
-            ThingWithComps weapon = casterPawn.equipment?.Primary;
-            var (dmgBonus, apBonus) = CalcWeaponBonuses(comp, casterPawn, weapon);
 
             if (dmgBonus == 0f && apBonus == 0f)
             {
@@ -96,14 +111,11 @@
 
             foreach (var info in __result)
             {
-                object box = info; // box struct so the reflection writes land on the yielded copy
                 // Amount never drops below 0 and penetration stays within 0..1. For example,
                 // amount 12 and penetration 0.9 with bonuses of 3 and 0.2 give 15 and 1.
-                float newAmount = Mathf.Max(0f, (float)_amountField.GetValue(box) + dmgBonus);
-                float newAp     = Mathf.Clamp01((float)_apField.GetValue(box) + apBonus);
-                _amountField.SetValue(box, newAmount);
-                _apField.SetValue(box, newAp);
-                yield return (DamageInfo)box;
+                float newAmount = Mathf.Max(0f, DamageInfoAccess.GetRawAmount(info) + dmgBonus);
+                float newAp     = Mathf.Clamp01(DamageInfoAccess.GetRawArmorPenetration(info) + apBonus);
+                yield return DamageInfoAccess.WithAmountAndPenetration(info, newAmount, newAp);
             }
         }
 
